The theme gives hovered elements both a fill and a matching border color, but selected elements only get a fill. A view that wants to outline the selected row has to borrow the hover border or hard-code a color, and a hard-coded color does not follow a theme switch. Please have the theme offer a border color for selected elements too. It should be derived from the selection fill, clearly visible on both light and dark themes, and refreshed with the other colors when the theme changes. All existing colors must stay exactly as they are.

The mouse-over state has two brushes here, m_mouseOverBrush for the fill and m_mouseOverBorderBrush for the outline, and UpdateThemeColors assigns both in turn. The selection state has m_selectionBrush and then goes straight on to the inactive selection. There is no outline color for a selected element, so a view that wants one has nothing suitable to bind to.

The workarounds are all poor. Binding an outline to SelectionBrush draws it in the same color as the fill, which shows nothing. Binding it to MouseOverBorderBrush makes selected and hovered elements look alike at the edge. A literal color in a view never reacts to UpdateThemeColors. The gap matters most on dark themes, where the selection fill is probably darker than the background itself, so a selected row can sink into its surroundings. How far that goes depends on the actual theme colors and still has to be checked on screen.

I add a SelectionBorderBrush that follows the same pattern as its neighbours: a static field with an initializer, a property whose setter raises PropertyChanged through Utils.PropertyChangedNotify, a Get helper, and an assignment in UpdateThemeColors. Following the pattern means bindings pick up a theme change in the same way as for the other theme-derived brushes, with no new mechanism for a reader to learn.

The color comes from m_selectionBrush and not from the background or the theme's own palette. Deriving it from the fill ties the outline to what it surrounds, so if someone later tunes the selection color, the border moves with it. Taking the system highlight color instead would bring in a hue that the derived brushes around it probably do not have, and it would not follow the theme.

The direction has to depend on the theme. On a light theme I darken the fill by 25%, so a selection channel of 189 becomes 141.75 and is stored as 141. On a dark theme I lighten it by 40% of the remaining distance to white, so a channel of 23 becomes 115.8 and is stored as 115. Today the best a view can do with the selection color alone is 189 on 189 or 23 on 23, an outline that cannot be seen.

The dark step is deliberately larger than the light one. If the fill is darker than the background, a small step upward could land close to the background and the outline would vanish against it. With a background around 40 and a fill of 23, 25% would give 81 and 40% gives 115. Both clear it, but the second leaves much more room when the background is brighter. On a light theme the fill is probably already darker than the background, so darkening it further moves away from both and a moderate step is enough.

Order is the part that is easy to get wrong. The helper reads the m_selectionBrush field directly, so the new field has to be declared after it. Otherwise the source would still be null while a theme exists, and reading its Color would throw inside the type initializer. I place the field right after m_selectionBrush and extend the comment above the fields so that it names this dependency along with the others. In UpdateThemeColors the assignment goes right after SelectionBrush, because placing it earlier would derive the border from the previous theme's fill. A short remark there says so.

When no theme is available the helper returns m_defaultColor, as GetInactiveSelectionBrush does. The outline is then black, probably on an equally black fill, which is no worse than how the selection looks in that state. Once a theme does arrive, UpdateThemeColors reassigns the brush and subscribers are notified. The new brush is frozen before it is returned, as its neighbours are, so it can be shared between threads.

For callers this is purely additive. The initializer passes IsDark, BackgroundBrush, TextBrush and InactiveTextBrush to the BCF panel, and none of those values changes. What a subscriber can notice is one more PropertyChanged notification during a theme update, raised between those for SelectionBrush and InactiveSelectionBrush. A handler that filters by property name ignores it. No view uses the new brush yet, so nothing looks different until a style binds to it.

A test should pin down the two directions: with a dark theme every channel of the border is above the matching channel of SelectionBrush unless that channel is already close to 255, and with a light theme it is below unless it is close to 0. It should also switch from one theme to another and check that the border matches the new fill and not the old one, since that catches a wrong assignment order. Finally, it should confirm that the switch raises PropertyChanged for SelectionBorderBrush. Supplying a theme in a test probably needs some stand-in for McContext.GetTheme, so a manual check in both themes may be the practical first step.

@@ -98,8 +98,8 @@
         /// <summary>
         /// Static initializers run in declaration order, and several read earlier fields: grid
         /// lines read m_backgroundBrush, mouse-over and selection read m_gridLinesBrush, and
-        /// mouse-over border reads m_mouseOverBrush. Likewise, inactive selection reads
-        /// m_selectionBrush and the inverted text reads m_textBrush. If a field moves above its
+        /// mouse-over border reads m_mouseOverBrush. Likewise, selection border and inactive
+        /// selection read m_selectionBrush and the inverted text reads m_textBrush. If a field moves above its
         /// source while a theme exists, the source is still null and reading its Color throws
         /// inside the type initializer.
         /// </summary>
@@ -116,6 +116,8 @@
         private static SolidColorBrush m_mouseOverBorderBrush = GetMouseOverBorderBrush();
 
         private static SolidColorBrush m_selectionBrush = GetSelectionBrush();
+
+        private static SolidColorBrush m_selectionBorderBrush = GetSelectionBorderBrush();
 
         private static SolidColorBrush m_inactiveSelectionBrush = GetInactiveSelectionBrush();
 
@@ -247,6 +249,22 @@
                     m_selectionBrush = value;
 
                     Utils.PropertyChangedNotify(this, () => SelectionBrush, PropertyChanged);
+                }
+            }
+        }
+        public SolidColorBrush SelectionBorderBrush
+        {
+            get
+            {
+                return m_selectionBorderBrush;
+            }
+            set
+            {
+                if (m_selectionBorderBrush != value)
+                {
+                    m_selectionBorderBrush = value;
+
+                    Utils.PropertyChangedNotify(this, () => SelectionBorderBrush, PropertyChanged);
                 }
             }
         }
@@ -390,6 +408,8 @@
             MouseOverBrush = GetMouseOverBrush();
             MouseOverBorderBrush = GetMouseOverBorderBrush();
             SelectionBrush = GetSelectionBrush();
+            // GetSelectionBorderBrush reads m_selectionBrush, so this must stay after the line above.
+            SelectionBorderBrush = GetSelectionBorderBrush();
             InactiveSelectionBrush = GetInactiveSelectionBrush();
             // Recomputes its own inputs through GetBackgroundBrush and GetInactiveSelectionBrush,
             // which reads the m_selectionBrush field set just above.
@@ -673,6 +693,41 @@
             return selectionBrush;
         }
 
+        /// <summary>
+        /// Outline for selected elements, derived from the selection fill in m_selectionBrush,
+        /// which must already hold the current selection brush.
+        /// </summary>
+        private static SolidColorBrush GetSelectionBorderBrush()
+        {
+            if (m_mcTheme == null)
+            {
+                //default color
+                return m_defaultColor;
+            }
+
+            // 25% darker than the fill on a light theme: a channel of 189 becomes
+            // 189 * 0.75 = 141.75, truncated to 141.
+            float changeValue = -0.25f;
+            // On a dark theme the border is lightened instead, with a larger step so that it also
+            // stands out from the background. A channel of 23 becomes (255 - 23) * 0.4 + 23 =
+            // 115.8, truncated to 115.
+            if (m_mcTheme.IsDark)
+            {
+                changeValue = 0.4f;
+            }
+
+            SolidColorBrush selectionBorderBrush = new SolidColorBrush(
+                ConvertColorTypeDrawingToMedia(
+                    ChangeColorBrightness(
+                        ConvertColorTypeMediaToDrawing(m_selectionBrush.Color),
+                        changeValue
+                    )
+                )
+            );
+            selectionBorderBrush.Freeze();
+            return selectionBorderBrush;
+        }
+
         private static SolidColorBrush GetInactiveSelectionBrush()
         {
             if (m_mcTheme == null)
